Pausing a brushing session cuts the current tooth short: when the pause ends, brushing moves on to the next tooth. That tooth is never finished, so the session can end with teeth that got only part of their brush time. We want an opt-in, passed when the brushing state is entered, that lets an interrupted tooth continue for the brush time it has left once the pause lifts. Only after that does the next tooth start. Entering the state without the option must behave exactly as it does today.

Today the outer coroutine runs one inner coroutine per AnimDatas entry. The inner one targets the tooth, waits 1 s, plays the brushing animation unless paused, and then counts Time.deltaTime until BrushTime is reached or scene.IsPause becomes true. When a pause ends that count early, the inner coroutine simply returns. The outer loop waits for the pause to lift and then starts the next entry, because currentToothIndex was already post-incremented. The time already spent on the interrupted tooth is dropped, and nothing records that the tooth was cut short.

The cause is that the inner coroutine keeps its progress in a local `time` and reports nothing back. To continue a tooth, the state has to remember two things after each run: how much brush time was spent and whether the run stopped short. I keep these in fields, `brushedTime` and `toothInterrupted`. They are set at the end of every inner run from `time` and from `time < data.BrushTime`. That comparison covers both ways the counting loop can end: if the loop ran to BrushTime, the tooth is done; otherwise a pause stopped it.

The option comes in through Enter. The state manager already passes the table id as args[0]. An optional bool in args[1] fits the same params array. I read it as `args.Length > 1 && args[1] is bool && (bool) args[1]`, so existing callers that pass only the id still get false and today's behaviour, and a non-bool second argument is ignored rather than thrown on. I make it opt-in rather than the new default because the skip-on-pause behaviour is deliberate and the comments describe it.

For the resume itself, I considered a second, separate coroutine for continuing a tooth. However, the counting loop and the animation call would be duplicated almost line for line. Instead the inner coroutine takes a `resume` flag. A resume skips MoveTargetTooth and the 1 s wait, since the same tooth is probably still targeted. It plays the brushing animation again if not paused and starts counting from `brushedTime` instead of 0. I avoid nesting coroutines inside the inner one: Exit stops only `toothBrushAninProcess` and `toothAnimProcess`, so every run, first or resumed, is still started from the outer loop and stored in that field. Exit keeps working unchanged.

In the outer loop, after the first run of an entry, a small loop repeats while the option is on and `toothInterrupted` is true. It holds until the pause lifts, then starts a resumed run for `AnimDatas[currentToothIndex - 1]`, which is the same entry because the index was already advanced. When the option is off, that loop never runs and the flow is identical to today. The index handling, the Idle change with `currentToothIndex - 1`, and clearing `toothBrushAninProcess` before it are untouched.

Take an entry with BrushTime 3, paused about 1.2 s into brushing. Today the inner run ends with time near 1.2, and after the pause the next entry starts; the tooth got about 1.2 s. With the option on, `brushedTime` holds about 1.2 and `toothInterrupted` is true. After the pause a resumed run replays the animation and counts from about 1.2 up to 3, so the tooth gets about 3 s in total before the next entry. A second pause during the resume just sets the flags again, and it continues once more.

Edge cases: a pause that is already active when the 1 s wait ends skips the animation and leaves time at 0. With the option on, that tooth resumes from 0 and gets its full BrushTime, where today it is skipped entirely. An entry with BrushTime 0 never counts as interrupted. The fields need no reset in Enter, because each run sets them before the outer loop reads them. The header comment says one inner coroutine runs per entry, which stops being true with the option on, so it has to be mended along with the counting comment.

A test should enter with only the id and a two-entry row, pause during the first tooth, and check that exactly two inner runs happen, as now. With args[1] true, it should check that the first tooth's accumulated brush time reaches BrushTime before the second entry starts. In both cases Idle should still receive 1 and the last entry.

@@ -1,8 +1,10 @@
 /*
  * Drives one brushing session from a ToothBrushAnimTable row. Enter resets the tooth index and
- * loads the row whose id is args[0]. Process needs that row, casts the owner to ToothBrushScene
- * and starts the outer coroutine on it. The state manager calls Process right after Enter. The
- * outer coroutine plays the intro, runs one inner coroutine per AnimDatas entry in order, and then
+ * loads the row whose id is args[0]. An optional bool in args[1] lets a tooth cut short by a pause
+ * go on for its remaining brush time once the pause lifts. Process needs that row, casts the
+ * owner to ToothBrushScene and starts the outer coroutine on it. The state manager calls Process
+ * right after Enter. The outer coroutine plays the intro, runs one inner coroutine per AnimDatas
+ * entry in order (plus one per resume when args[1] is true), and then
  * requests Idle with 1 and the last entry. Exit stops both coroutines through the scene stored in
  * Process.
  */
@@ -26,9 +28,15 @@
 
         private int currentToothIndex;
 
+        // Set from args[1]; brushedTime and toothInterrupted describe the last inner run.
+        private bool resumeInterruptedTooth;
+        private float brushedTime;
+        private bool toothInterrupted;
+
         public void Enter(AppSceneBase owner, params object[] args)
         {
             currentToothIndex = 0;
+            resumeInterruptedTooth = args.Length > 1 && args[1] is bool && (bool) args[1];
             toothBrushTable = TableManager.GetData<ToothBrushAnimTable>((int) args[0]);
         }
 
@@ -79,8 +87,21 @@
                     yield return null;
                 }
 
-                toothAnimProcess = ToothBrushAnimProcess(toothBrushTable.AnimDatas[currentToothIndex++]);
+                toothAnimProcess = ToothBrushAnimProcess(toothBrushTable.AnimDatas[currentToothIndex++], false);
                 yield return scene.StartCoroutine(toothAnimProcess);
+
+                // With resume on, a tooth cut short by a pause goes on with its remaining brush
+                // time once the pause lifts, instead of giving way to the next entry.
+                while (resumeInterruptedTooth && toothInterrupted)
+                {
+                    while (scene.IsPause)
+                    {
+                        yield return null;
+                    }
+
+                    toothAnimProcess = ToothBrushAnimProcess(toothBrushTable.AnimDatas[currentToothIndex - 1], true);
+                    yield return scene.StartCoroutine(toothAnimProcess);
+                }
             }
 
             // This is cleared before the state change, so an Exit run during that change does not
@@ -89,24 +110,32 @@
             scene.ChangeState(AppState.Idle, 1, toothBrushTable.AnimDatas[currentToothIndex - 1]);
         }
 
-        private IEnumerator ToothBrushAnimProcess(ToothBrushAnimData data)
+        private IEnumerator ToothBrushAnimProcess(ToothBrushAnimData data, bool resume)
         {
-            scene.MoveTargetTooth(data);
-            yield return new WaitForSeconds(1f);
+            // A resume keeps the tooth already targeted and the brush time already spent on it.
+            if (!resume)
+            {
+                scene.MoveTargetTooth(data);
+                yield return new WaitForSeconds(1f);
+            }
+
             if (!scene.IsPause)
             {
                 scene.PlayToothBrushAnim(data);
             }
 
-            float time = 0;
-            // Counts frame time until BrushTime seconds pass; for example, BrushTime 3 ends after
-            // about 3 s of frames. A pause ends this wait early, and the outer loop then holds
-            // until the pause lifts.
+            float time = resume ? brushedTime : 0;
+            // Counts frame time until BrushTime seconds in all pass; for example, BrushTime 3 ends
+            // after about 3 s of frames. A pause ends this wait early, and the outer loop then holds
+            // until the pause lifts; the time spent and whether the tooth was cut short are kept.
             while (time < data.BrushTime && !scene.IsPause)
             {
                 time += Time.deltaTime;
                 yield return null;
             }
+
+            brushedTime = time;
+            toothInterrupted = time < data.BrushTime;
         }
     }
 }
